A tile that is set up wrongly in the scene fails with bare exceptions that do not say which tile is at fault, and often only once the rabbit reaches it. An unknown tag throws from the enum parse in Awake. A tunnel without a paired well, a missing grass object or a missing arrow throws a NullReferenceException in the middle of a move, which leaves the game stuck. Such mistakes should be reported when the stage starts, by tile name, with a plain message. Play should go on in a sensible way: the rabbit stops rather than the game crashing.

Today the tile trusts its whole setup. Awake turns the GameObject's tag into a tile type with System.Enum.Parse on the upper-cased tag, and reads the well material straight from GetComponent<MeshRenderer>(). Chain, Reset and ShowArrows reach into goGrass, goArrows and tilePair without looking. Every piece of that comes from the scene, either from the editor or from a script that builds stages. A forgotten or wrong reference therefore shows up as an ArgumentException or a NullReferenceException, with a stack trace and no tile name.

The worst case is the timing. Enum.Parse fails in Awake, which is at least early. A tunnel whose tilePair is empty behaves differently. It does nothing wrong until the rabbit lands on it. Then Chain greys its own well with WellIsUsed(true) and throws on tilePair.WellIsUsed. It never reaches SelectTile, so no tile is selected and no arrows are shown, and the player is stuck on a frozen board. A null entry in goArrows is similar. ShowArrows sets the arrows before it and then throws, after ResetArrowCounter has run and only part of the counting has happened.

Here is a concrete case. Take a tile left as "Untagged". At present Awake throws an ArgumentException because the requested value "UNTAGGED" is not an enumType member. The tile has no type, and its matWell and enumStartDirection are never set, since those lines come after the throw. With the new lines Awake first checks the upper-cased tag with System.Enum.IsDefined. If the tag is unknown, it logs an error that names the tile, quotes the tag and lists the valid type names from System.Enum.GetNames, and the tile falls back to STOP. STOP is the most harmless choice, because that tile simply ends the rabbit's chain through the final else branch of Chain. The material is read only when a MeshRenderer exists, and otherwise an error is logged.

The rest of the setup cannot be checked in Awake. Stages built by script probably add the Tile component first and only then fill in goArrows, goGrass and tilePair. Awake runs inside AddComponent, so a check there would report every such tile as broken. Start runs later, before the first frame, when those assignments are done. So Start calls a new private check before it subscribes to DirectionalEvent. The check reports a missing goGrass. It reports arrow and neighbour arrays that do not have four slots, and it replaces a null array with an empty four-slot array, so later code can index it safely. It reports each missing arrow by its direction name. For a tunnel it reports a missing pair, a well paired with itself, and, as a warning, a pair that does not point back. For a directional tile it reports a direction outside UP, DOWN, LEFT and RIGHT. That last case would make Turn index past the clockwise table, so the tile is reset to UP, both in direction and enumStartDirection, so that Reset keeps it.

I considered simply throwing clearer exceptions instead of logging. A thrown exception in Start or Chain still stops the chain halfway. The point is that a faulty tile should be named once, loudly, and the game should still end a move cleanly. So the check logs through Debug.LogError with the tile as context, which highlights it in the editor, and the code that runs during play degrades quietly. I also avoided repeating the message on every tap, since that would flood the console.

During play, the goal is that a missing part counts as "no way" rather than as a crash. CanEnter now returns false for an index outside tileNeighbours. ActivateCollider logs and ignores a side it has no slot for, instead of throwing IndexOutOfRangeException. It still stores whatever Tile it is given, including null, exactly as before. In SelectedTile a move is recognised only if the arrow on that side exists and is active, so a missing arrow can no longer throw during a tap.

ShowArrows needs more care because it feeds the arrow counter that decides game over. It used to loop over goArrows.Length. If someone shrinks that array, the loop runs fewer times than there are sides. The counter is probably reset to the number of sides, so it would then never reach zero, and a dead end would never end the game. The loop now always runs over the four sides, through a SIDE_COUNT constant. Any side with no arrow object counts as no way, because the player could not tap it anyway. With four arrows present this gives exactly the same SetActive calls and counter updates as before.

Here is the second concrete case. Take a tile whose LEFT arrow (index 2) is null, and call ShowArrows(true). Today UP and DOWN are set, then goArrows[2].SetActive throws, RIGHT is never updated, and the game-over test is never reached. With the new lines UP, DOWN and RIGHT are set from CanEnter. LEFT reports b_way as false, so ReduceArrowCounter(true) is called for it, just as for a blocked side. Then if UP, DOWN and RIGHT are also blocked and the game has started, GAMEOVER fires as it should.

In Chain the tunnel branch now runs only when tilePair is set. A tunnel without a pair falls through to the final branch. There it logs that the rabbit stops on it and calls SelectTile(this, true), the same as a stop tile. I chose not to grey its own well in that case, since no tunnel trip took place. The grass is shown only if goGrass exists. Reset makes the same check. Reset matters because the game manager probably calls it whenever a stage is reset, and a missing grass object there would stop the reset partway.

WellIsUsed is called on both wells and probably also from the game manager while restoring wells. It now logs and returns when there is no MeshRenderer instead of throwing. If the renderer is missing, matWell was never read in Awake, so skipping the assignment is the only sensible result.

Callers see no difference on correctly built stages. Parsing a known tag gives the same type, and the arrays already hold four entries. The only changes a caller can observe are on broken setups: an unknown tag now yields a STOP tile with an error instead of an exception, an invalid directional direction is now forced to UP, and tunnels without a pair stop the rabbit.

A test should build a small stage by script, with the tags set first. It should check four things. A tile tagged with an unknown name logs one error and ends up as STOP. A tunnel with no tilePair, when chained, selects itself and shows arrows without throwing. A tile with a null arrow reaches GAMEOVER when its other sides are blocked after the game has started. A fully set up stage logs nothing at Start.

@@ -30,6 +30,8 @@
     public TileCollider.enumDirection direction;
     private TileCollider.enumDirection enumStartDirection;
     private Material matWell;
+    // UP, DOWN, LEFT and RIGHT.
+    private const int SIDE_COUNT = 4;
 
     // A quarter turn clockwise from UP, DOWN, LEFT and RIGHT.
     private static readonly TileCollider.enumDirection[] clockwise =
@@ -42,19 +44,94 @@
 
     void Awake()
     {
-        tileType = (enumType)System.Enum.Parse(typeof(enumType), gameObject.tag.ToUpper());
+        string tagName = gameObject.tag.ToUpper();
+        if (System.Enum.IsDefined(typeof(enumType), tagName))
+        {
+            tileType = (enumType)System.Enum.Parse(typeof(enumType), tagName);
+        }
+        else
+        {
+            Debug.LogError("Tile '" + name + "' is tagged '" + gameObject.tag + "', which is not a tile type (" +
+                string.Join(", ", System.Enum.GetNames(typeof(enumType))) + "); it is treated as STOP.", this);
+            tileType = enumType.STOP;
+        }
         enumStartDirection = direction;
-        matWell = GetComponent<MeshRenderer>().material;
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            matWell = meshRenderer.material;
+        }
+        else
+        {
+            Debug.LogError("Tile '" + name + "' has no MeshRenderer; its well colour cannot change.", this);
+        }
     }
 
     void Start()
     {
+        CheckSetup();
         if (tileType == enumType.DIRECTIONAL)
         {
             GameManager.s_Instance.DirectionalEvent += Turn;
         }
     }
 
+    /// <summary>
+    /// Reports, by the tile's name, each part of its setup that would otherwise fail only when the
+    /// rabbit reaches it. Runs in Start, once the stage has filled in the references.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (goGrass == null)
+        {
+            Debug.LogError("Tile '" + name + "' has no grass object; landing on it shows no grass.", this);
+        }
+        if (goArrows == null)
+        {
+            goArrows = new GameObject[SIDE_COUNT];
+        }
+        if (goArrows.Length != SIDE_COUNT)
+        {
+            Debug.LogError("Tile '" + name + "' needs " + SIDE_COUNT + " arrows (UP, DOWN, LEFT, RIGHT) but has " + goArrows.Length + ".", this);
+        }
+        for (int i = 0; i < goArrows.Length && i < SIDE_COUNT; i++)
+        {
+            if (goArrows[i] == null)
+            {
+                Debug.LogError("Tile '" + name + "' has no " + (TileCollider.enumDirection)i + " arrow; that way is never offered.", this);
+            }
+        }
+        if (tileNeighbours == null)
+        {
+            tileNeighbours = new Tile[SIDE_COUNT];
+        }
+        if (tileNeighbours.Length != SIDE_COUNT)
+        {
+            Debug.LogError("Tile '" + name + "' needs " + SIDE_COUNT + " neighbour slots (UP, DOWN, LEFT, RIGHT) but has " + tileNeighbours.Length + ".", this);
+        }
+        if (tileType == enumType.TUNNEL)
+        {
+            if (tilePair == null)
+            {
+                Debug.LogError("Tunnel '" + name + "' has no paired well; the rabbit stops on it instead.", this);
+            }
+            else if (tilePair == this)
+            {
+                Debug.LogError("Tunnel '" + name + "' is paired with itself.", this);
+            }
+            else if (tilePair.tilePair != this)
+            {
+                Debug.LogWarning("Tunnel '" + name + "' leads to '" + tilePair.name + "', which does not lead back to it.", this);
+            }
+        }
+        if (tileType == enumType.DIRECTIONAL && !System.Enum.IsDefined(typeof(TileCollider.enumDirection), direction))
+        {
+            Debug.LogError("Directional tile '" + name + "' has direction " + (int)direction + ", which is not UP, DOWN, LEFT or RIGHT; it points UP.", this);
+            direction = TileCollider.enumDirection.UP;
+            enumStartDirection = direction;
+        }
+    }
+
     void OnDestroy()
     {
         if (tileType == enumType.DIRECTIONAL)
@@ -70,7 +147,13 @@
 
     public void ActivateCollider(TileCollider.enumDirection p_Direction, Tile p_Tile)
     {
-        tileNeighbours[(int)p_Direction] = p_Tile;
+        int index = (int)p_Direction;
+        if (index < 0 || index >= tileNeighbours.Length)
+        {
+            Debug.LogError("Tile '" + name + "' has no neighbour slot for " + p_Direction + "; it holds " + tileNeighbours.Length + ".", this);
+            return;
+        }
+        tileNeighbours[index] = p_Tile;
     }
 
     /// <summary>
@@ -79,7 +162,12 @@
     /// </summary>
     bool CanEnter(TileCollider.enumDirection p_Direction)
     {
-        Tile next = tileNeighbours[(int)p_Direction];
+        int index = (int)p_Direction;
+        if (index < 0 || index >= tileNeighbours.Length)
+        {
+            return false;
+        }
+        Tile next = tileNeighbours[index];
         return next != null && !next.bActivated && next != GameManager.s_Instance.originTileSelected;
     }
 
@@ -92,7 +180,7 @@
         Tile current = GameManager.s_Instance.tileSelected;
         for (int i = 0; current != null && i < current.tileNeighbours.Length; i++)
         {
-            if (current.tileNeighbours[i] == this && current.goArrows[i].activeSelf)
+            if (current.tileNeighbours[i] == this && i < current.goArrows.Length && current.goArrows[i] != null && current.goArrows[i].activeSelf)
             {
                 if (GameManager.s_Instance.IsFirstChain())
                 {
@@ -129,7 +217,10 @@
     public void Chain(TileCollider.enumDirection p_Direction)
     {
         bActivated = true;
-        goGrass.SetActive(true);
+        if (goGrass != null)
+        {
+            goGrass.SetActive(true);
+        }
         if (tileType == enumType.PUZZLE)
         {
             GameManager.s_Instance.ActivateTile(true);
@@ -143,7 +234,7 @@
         {
             tileNeighbours[(int)direction].Jump(direction);
         }
-        else if (tileType == enumType.TUNNEL)
+        else if (tileType == enumType.TUNNEL && tilePair != null)
         {
             WellIsUsed(true);
             tilePair.WellIsUsed(true);
@@ -155,6 +246,10 @@
         }
         else
         {
+            if (tileType == enumType.TUNNEL)
+            {
+                Debug.LogError("Tunnel '" + name + "' has no paired well; the rabbit stops on it instead.", this);
+            }
             GameManager.s_Instance.SelectTile(this, true);
         }
     }
@@ -166,10 +261,19 @@
     public void ShowArrows(bool p_bShow)
     {
         GameManager.s_Instance.ResetArrowCounter(true);
-        for (int i = 0; i < goArrows.Length; i++)
+        for (int i = 0; i < SIDE_COUNT; i++)
         {
             bool b_way = p_bShow && CanEnter((TileCollider.enumDirection)i);
-            goArrows[i].SetActive(b_way);
+            GameObject arrow = i < goArrows.Length ? goArrows[i] : null;
+            if (arrow == null)
+            {
+                // A side without an arrow cannot be tapped, so it counts as no way out.
+                b_way = false;
+            }
+            else
+            {
+                arrow.SetActive(b_way);
+            }
             GameManager.s_Instance.ReduceArrowCounter(!b_way);
         }
         if (p_bShow && GameManager.s_Instance.GetArrowCounter() == 0 && GameManager.s_Instance.Started() && !GameManager.s_Instance.bGameEnd)
@@ -180,7 +284,13 @@
 
     public void WellIsUsed(bool p_bUsed)
     {
-        GetComponent<MeshRenderer>().material = p_bUsed ? GameManager.s_Instance.matGreyWell : matWell;
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer == null)
+        {
+            Debug.LogError("Tile '" + name + "' has no MeshRenderer, so its well cannot be shown " + (p_bUsed ? "used" : "unused") + ".", this);
+            return;
+        }
+        meshRenderer.material = p_bUsed ? GameManager.s_Instance.matGreyWell : matWell;
     }
 
     /// <summary>
@@ -189,7 +299,10 @@
     public void Reset()
     {
         bActivated = false;
-        goGrass.SetActive(false);
+        if (goGrass != null)
+        {
+            goGrass.SetActive(false);
+        }
         ShowArrows(false);
         direction = enumStartDirection;
     }
